The plug-in tests only ever check the own-file overrides in part. A readable ullr_model.obj is never loaded, so nothing shows that a good model replaces the built-in box. The Viking look is never given its own ullr_texture.png, and the Skeleton look is never given its own ullr_icon.png. The batch-mode case starts with an empty folder, so it cannot show that files are ignored there. The unreadable-icon case checks only the log line and not the icon that results. Please cover these cases so a regression in any override or fallback is caught.

The test class builds a World, may write config text or files into the plug-in's own folder, calls Start, and then reads prefabs back through World.Prefab. For the look it currently proves a few things. An 8 by 8 ullr_icon.png becomes the Viking trophy's icon. With no ullr_texture.png the Viking look uses its own 64-pixel texture. A 16-pixel ullr_texture.png lands on a copy of the skeleton's material when the look is Skeleton. Unreadable icon and OBJ files are logged, and the mesh falls back to skeleton_head. Batch mode also leaves skeleton_head.

That is only half of a grid of file × look × readable-or-not. Several cells that the file header claims are never exercised. The header says the icon, model and colour map come from files in the config folder "or fall back to the skeleton trophy's". Yet no test writes a readable ullr_model.obj. The only OBJ in the class is "# no points and no faces", which exists to be rejected. If the OBJ reader stopped producing a mesh, or produced one and then discarded it for the box, every current test would still pass.

The colour map has a similar gap. The Viking test's comment says that "with no ullr_texture.png" the look uses a 64-pixel texture of its own. That implies a file should win, but the only test that writes ullr_texture.png uses the Skeleton look. The icon is the mirror case. It is proved for Viking and only its absence is proved for Skeleton, through the Assert.Same on m_icons[0].

The batch-mode block is the weakest of all. It sets Application.isBatchMode after the constructor and checks that the mesh is skeleton_head and that "the icon is read" never shows in the log. But the folder is empty, so there was nothing to read in any case. The test would pass just the same if batch mode were ignored entirely. Similarly, the unreadable-files block asserts that the icon could not be read, but never looks at which icon the trophy ended up with.

I want to close these gaps with new cases and sharper assertions, not with changes to the existing checks. All of the existing assertions stay. For a readable model I need OBJ text that is obviously valid and whose shape gives a countable result. I will add a small constant next to the Png helper. It holds four points and one quad face: "v 0 0 0", "v 1 0 0", "v 1 1 0", "v 0 1 0", "f 1 2 3 4". A face of four corners has to be split into two triangles for Unity, so the mesh should hold six triangle indices. The box has 36 and the skeleton head is a different mesh altogether. I will not assert a vertex count, because the reader may reasonably duplicate or keep points depending on normals. The index count is the part that follows from the face alone. A constant fits better than a helper method, because the text never varies. The doc comment states the six-index expectation so the reader of a failing test knows where it comes from.

The model test writes that OBJ and sets a scale of 0.5 and an offset of 0,0.1,0 in the Look section. It then checks four things. The log lacks "Ullr Trophy: the model could not be read". The first MeshFilter has six indices and is not named skeleton_head. The transform carries the configured offset and scale. The skeleton prefab's own mesh is still skeleton_head. The placing settings probably apply to whatever model the Viking look ends up with, as they do for the box in the existing Viking test. Pinning them here guards against an own model being attached somewhere that skips the placing.

For the Viking colour map I write a 32-pixel ullr_texture.png with the default config, which is the Viking look. I then expect the single material on the model to have a 32-wide mainTexture instead of 64. The vertex count should stay 24, because only the colours change and the box remains. I also check that the skeleton's first material still has its _BumpMap. That way a texture file cannot leak onto the shared vanilla material, which is the same concern the Skeleton colour-map test already covers from the other side.

For the Skeleton icon I write an 8 by 8 ullr_icon.png with "Trophy model = Skeleton". Today, without the file, the icon is the skeleton's own instance. With the file it must be a different Sprite whose texture is 8 wide, and the mesh must still be skeleton_head. I deliberately do not assert anything about the vanilla sprite's width. I have no value for it and a guess would make the test fragile. NotSame is what proves the vanilla icon was not overwritten in place.

In the unreadable-files block I add one assertion: the trophy's icon is the same instance as the skeleton's. The OBJ fallback is already checked through the mesh name. Checking the icon makes "leave the skeleton's look" true for both broken files, not just one. It also matches how the Skeleton test without an icon file expects the very same object.

The batch block gets real files before Start: a readable Png(8, 8) as ullr_icon.png, a Png(16, 16) as ullr_texture.png, and the quad OBJ. These files would change the trophy in a normal run. Under batch mode the mesh must still be skeleton_head, the icon must be the skeleton's instance, and neither "the icon is read" nor "could not be read" may appear. Take the quad OBJ as an example. In a normal start it gives a six-index mesh. Under batch mode the same folder must give skeleton_head. Today that second half is not proved, because the folder is empty. The write goes after the constructor and before Application.isBatchMode is set, so the existing comment about the setting's timing stays true.

Finally, the header comment promises that the files "fall back to the skeleton trophy's". I will extend that sentence to say batch mode always falls back, even with files present, since the class now checks it.

Nothing outside this class changes. I do not touch World, the plug-in or any prefab name. Every new call is one the file already makes in the same way: File.WriteAllBytes, File.WriteAllText, World.Prefab, GetComponentsInChildren, sharedMaterials, GetTexture, world.Log and the transform properties. Sprite comes from UnityEngine, which is already imported. The config strings use the exact keys that the first test lists, so a renamed key would fail here as well as there.

@@ -2,7 +2,8 @@
  * Checks the plug-in end to end through World: the config file it writes on load, the Harmony
  * patches it registers, the Ullr Trophy item it adds once the item database starts, how that
  * item's icon, model and colour map come from files in its own config folder or fall back to the
- * skeleton trophy's, and that destroying its host object removes every patch. Each test builds a
+ * skeleton trophy's (always so in batch mode, even with the files present), and that destroying
+ * its host object removes every patch. Each test builds a
  * World, may write config text or files into its folder before Start, then reads prefabs back
  * through ObjectDB.instance.
  */
@@ -23,6 +24,12 @@
         /// </summary>
         private static byte[] Png(byte width, byte height) =>
             new byte[] { 0x89, 0x50, 0x4E, 0x47, 13, 10, 26, 10, 0, 0, 0, 13, 0x49, 0x48, 0x44, 0x52, 0, 0, 0, width, 0, 0, 0, height };
+
+        /// <summary>
+        /// A readable OBJ model: four points and one face of four corners, which splits into two
+        /// triangles, so the mesh made from it holds six triangle indices.
+        /// </summary>
+        private const string Quad = "v 0 0 0\nv 1 0 0\nv 1 1 0\nv 0 1 0\nf 1 2 3 4\n";
 
         [Fact]
         public void LoadsAsBepInExLoadsIt()
@@ -105,6 +112,23 @@
         }
 
         [Fact]
+        public void TheVikingLookTakesOnesOwnColourMap()
+        {
+            // The default config is the Viking look; a 32-pixel ullr_texture.png replaces its own
+            // 64-pixel texture.
+            using var world = new World(start: false);
+            File.WriteAllBytes(Path.Combine(world.OwnFiles, "ullr_texture.png"), Png(32, 32));
+            world.Start();
+            MeshFilter filter = World.Prefab("TrophyUllr_SB").GetComponentsInChildren<MeshFilter>()[0];
+            Material material = filter.GetComponent<MeshRenderer>().sharedMaterials.Single();
+            Assert.Equal(32, ((Texture2D)material.mainTexture).width);
+            // Only the colours change: the model is still the placeholder box.
+            Assert.Equal(24, filter.sharedMesh.vertexCount);
+            // The skeleton's material keeps its normal map, so the file did not land on it.
+            Assert.NotNull(World.Prefab("TrophySkeleton").GetComponentsInChildren<Renderer>()[0].sharedMaterials[0].GetTexture("_BumpMap"));
+        }
+
+        [Fact]
         public void TheSkeletonWithOnesOwnColourMapChangesOnlyTheColoursOnCopies()
         {
             using var world = new World("[6 - Look]\nTrophy model = Skeleton\n", start: false);
@@ -126,6 +150,38 @@
         }
 
         [Fact]
+        public void TheSkeletonLookTakesOnesOwnIconWithoutTouchingTheSkeletons()
+        {
+            using var world = new World("[6 - Look]\nTrophy model = Skeleton\n", start: false);
+            File.WriteAllBytes(Path.Combine(world.OwnFiles, "ullr_icon.png"), Png(8, 8));
+            world.Start();
+            GameObject trophy = World.Prefab("TrophyUllr_SB");
+            Sprite own = trophy.GetComponent<ItemDrop>().m_itemData.m_shared.m_icons[0];
+            Sprite vanilla = World.Prefab("TrophySkeleton").GetComponent<ItemDrop>().m_itemData.m_shared.m_icons[0];
+            // With ullr_icon.png the icon is a new sprite, so the skeleton's is not overwritten.
+            Assert.NotSame(vanilla, own);
+            Assert.Equal(8, own.texture.width);
+            Assert.Equal("skeleton_head", trophy.GetComponentsInChildren<MeshFilter>()[0].sharedMesh.name);
+        }
+
+        [Fact]
+        public void OnesOwnModelTakesThePlaceOfTheBoxAndKeepsTheConfigsPlacing()
+        {
+            using var world = new World("[6 - Look]\nTrophy model scale = 0.5\nTrophy model offset (meters x,y,z) = 0,0.1,0\n", start: false);
+            File.WriteAllText(Path.Combine(world.OwnFiles, "ullr_model.obj"), Quad);
+            world.Start();
+            Assert.DoesNotContain("Ullr Trophy: the model could not be read", world.Log);
+            MeshFilter filter = World.Prefab("TrophyUllr_SB").GetComponentsInChildren<MeshFilter>()[0];
+            // Six indices from the one quad face, not the box's 36 nor the skeleton head.
+            Assert.Equal(6, filter.sharedMesh.triangles.Length);
+            Assert.NotEqual("skeleton_head", filter.sharedMesh.name);
+            Assert.Equal(new Vector3(0f, 0.1f, 0f), filter.transform.localPosition);
+            Assert.Equal(Vector3.one * 0.5f, filter.transform.localScale);
+            // The vanilla skeleton trophy keeps its own mesh.
+            Assert.Equal("skeleton_head", World.Prefab("TrophySkeleton").GetComponentsInChildren<MeshFilter>()[0].sharedMesh.name);
+        }
+
+        [Fact]
         public void FilesThatCantBeReadOrBatchModeLeaveTheSkeletonsLookAndTheItemIsStillAdded()
         {
             using (var world = new World(start: false))
@@ -138,15 +194,25 @@
                 Assert.Contains("Ullr Trophy: the icon could not be read", world.Log);
                 Assert.Contains("Ullr Trophy: the model could not be read", world.Log);
                 Assert.Equal("skeleton_head", World.Prefab("TrophyUllr_SB").GetComponentsInChildren<MeshFilter>()[0].sharedMesh.name);
+                // The unreadable icon leaves the skeleton's own icon instance in place.
+                Assert.Same(World.Prefab("TrophySkeleton").GetComponent<ItemDrop>().m_itemData.m_shared.m_icons[0],
+                    World.Prefab("TrophyUllr_SB").GetComponent<ItemDrop>().m_itemData.m_shared.m_icons[0]);
             }
             using (var world = new World(start: false))
             {
                 // Set after the constructor, which resets it to false, and before Start, so
                 // loading sees batch mode and no file reading is logged.
+                // Readable files are present, so only batch mode can explain the skeleton's look.
+                File.WriteAllBytes(Path.Combine(world.OwnFiles, "ullr_icon.png"), Png(8, 8));
+                File.WriteAllBytes(Path.Combine(world.OwnFiles, "ullr_texture.png"), Png(16, 16));
+                File.WriteAllText(Path.Combine(world.OwnFiles, "ullr_model.obj"), Quad);
                 Application.isBatchMode = true;
                 world.Start();
                 Assert.Equal("skeleton_head", World.Prefab("TrophyUllr_SB").GetComponentsInChildren<MeshFilter>()[0].sharedMesh.name);
+                Assert.Same(World.Prefab("TrophySkeleton").GetComponent<ItemDrop>().m_itemData.m_shared.m_icons[0],
+                    World.Prefab("TrophyUllr_SB").GetComponent<ItemDrop>().m_itemData.m_shared.m_icons[0]);
                 Assert.DoesNotContain("the icon is read", world.Log);
+                Assert.DoesNotContain("could not be read", world.Log);
             }
         }
 
